The Excel export of the employee list writes dates, rates and amounts the way the regional settings of the exporting machine dictate. The same employee gives different text on two PCs: a check share can read 12.50 or 12,50, and a birth date can come out with dots, or with a year from another calendar. Files from different shops then cannot be compared or processed together. The exported birth and start dates, percentages and pay amounts should read the same everywhere, in the form a US-configured machine already produces. Weekday hours can stay as they are.

The export turns each employee into a row of text cells, and it fixes the layout of most dates and amounts with format strings such as "{0:MM/dd/yyyy}" and "{0:0.00}". Those look like fixed layouts, but they are not. Without a format provider, string.Format uses the current culture, where the slash in a date pattern means "the date separator of this culture" and the point in a number pattern means "the decimal separator of this culture". So the pattern only settles the order and the digit count, and the machine decides the rest.

The birth date is the worst case. For an employee born on 5 March 1990, a machine set to US English writes "03/05/1990". A machine set to German writes "03.05.1990" from the same line, because the slash becomes a dot while the month still comes first. A German reader takes that as 3 May, so the text is not just styled differently, it is misleading. On a Thai machine the default calendar is Buddhist and the year becomes 2533. With the invariant culture all three write "03/05/1990".

The amounts have the same cause. With a salary mode of "bycheck" and a SalaryCheck of 12.5, the present line gives "12.50" under US settings and "12,50" under German or Vietnamese ones. The comment just above those lines already promises "12.50", which is only true on some machines. TipPercent, SalaryHour, SalaryDay and ProductBonusPercent go through the same pattern and vary in the same way.

SalaryPercent is easy to miss, since it has no string.Format at all: the value goes straight into the cell. The column is a string column, so the table has to convert the value itself, and for a fractional number that conversion most likely follows the current culture too. I want it covered, but I do not want to push it into two decimals, because that would turn "60" into "60.00" on machines whose output is fine today. A plain "{0}" with the invariant culture keeps the number's own digits and only pins the separator, so 62.5 becomes "62.5" everywhere.

I considered giving the table real decimal and date columns and letting Excel do the display. That is tidier in theory, but it changes the cell types in the workbook, and several columns hold either a formatted value or an empty string depending on the salary mode, so they do not map cleanly to a numeric type. Switching the thread's culture for the duration of the export is another option, but it would also reach anything else that runs in that span, including the messages shown to the user. Passing the culture at the point of formatting is narrower than both.

Since every affected cell needs the same provider, I put it in one small private helper, ExportText, which takes the format and the value. The format strings stay at the call sites, where a reader sees what each column looks like. The value parameter is object, as it is for string.Format, so a missing date or amount still comes out as an empty string. The helper needs System.Globalization, so that import comes along.

I leave the weekday hours alone. They are joined with "{0}-{1}" in whatever default form the values have, and if they turn out to be date values, the invariant form would change the text even on US machines. That deserves its own decision, so the comment at the table says they keep their default form. The forms for appointments and sales items have export handlers of their own; whether they share this weakness still has to be checked, and it does not belong in this change.

A test should set the current culture to German, export an employee with a birth date of 5 March 1990, mode "bycheck", SalaryCheck 12.5 and a fractional SalaryPercent, and expect "03/05/1990", "12.50" and an unrounded percentage with a point. Running the same data under US English should give identical cells, which also guards the existing output. A case with no start date should still yield an empty cell. The handler opens dialogs, so such a test probably has to drive those or reach the helper directly.

@@ -19,6 +19,7 @@
 using Tai.Services;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -190,6 +191,17 @@
             AutoSaveItem();
         }
 
+        /// <summary>
+        /// Formats one export value with the invariant culture. In a format string "/" and "."
+        /// stand for the separators of the current culture, so without this the same employee
+        /// would be exported differently depending on the regional settings of the machine.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string ExportText(string format, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, value);
+        }
+
         private void sbtnExport_Click(object sender, EventArgs e)
         {
             frmYesNo frm = new frmYesNo(Lang.export_excel_confirm, "");
@@ -212,6 +224,8 @@
                     var employee = _Di._employeeService.GetListFromCache();
 
                     // Every column is typed string, so every cell is written as formatted text.
+                    // Dates, percentages and amounts go through ExportText, which keeps that text
+                    // the same on every machine. The weekday hours keep their default string form.
                     // Cells below are filled by position with j++, so the order of these columns
                     // must match the order of the assignments.
                     DataTable dt = new DataTable();
@@ -283,30 +297,31 @@
                         dt.Rows[j2][j++] = emp.City;
                         dt.Rows[j2][j++] = emp.State;
                         dt.Rows[j2][j++] = emp.Zip;
-                        dt.Rows[j2][j++] = string.Format("{0:MM/dd/yyyy}", emp.DOB);
+                        dt.Rows[j2][j++] = ExportText("{0:MM/dd/yyyy}", emp.DOB);
                         dt.Rows[j2][j++] = emp.Password;
-                        dt.Rows[j2][j++] = string.Format("{0:MM/dd/yyyy}", emp.DateStart);
+                        dt.Rows[j2][j++] = ExportText("{0:MM/dd/yyyy}", emp.DateStart);
                         dt.Rows[j2][j++] = emp.SSN;
                         dt.Rows[j2][j++] = emp.Manager ? "true" : "false";
                         dt.Rows[j2][j++] = emp.ByHour ? "true" : "false";
                         dt.Rows[j2][j++] = emp.Locked ? "true" : "false";
-                        dt.Rows[j2][j++] = emp.SalaryPercent;
+                        // Keeps the digits of the value as they are; only the separator is fixed.
+                        dt.Rows[j2][j++] = ExportText("{0}", emp.SalaryPercent);
                         // salaryByType selects which one of the four salary-mode columns gets a
                         // value; the other three stay empty. Equals here is a case-sensitive
                         // ordinal comparison. For example, "bycheck" writes SalaryCheck as "12.50"
                         // under CheckPercent, and "bycash" writes SalaryCash under CheckAmount.
                         dt.Rows[j2][j++] = salaryByType.Equals("default") ? "true" : "";
-                        dt.Rows[j2][j++] = salaryByType.Equals("bybonus") ? string.Format("{0:0.00}", emp.SalaryBonus) : "";
-                        dt.Rows[j2][j++] = salaryByType.Equals("bycheck") ? string.Format("{0:0.00}", emp.SalaryCheck) : "";
-                        dt.Rows[j2][j++] = salaryByType.Equals("bycash") ? string.Format("{0:0.00}", emp.SalaryCash) : "";
-                        dt.Rows[j2][j++] = string.Format("{0:0.00}", emp.TipPercent);
+                        dt.Rows[j2][j++] = salaryByType.Equals("bybonus") ? ExportText("{0:0.00}", emp.SalaryBonus) : "";
+                        dt.Rows[j2][j++] = salaryByType.Equals("bycheck") ? ExportText("{0:0.00}", emp.SalaryCheck) : "";
+                        dt.Rows[j2][j++] = salaryByType.Equals("bycash") ? ExportText("{0:0.00}", emp.SalaryCash) : "";
+                        dt.Rows[j2][j++] = ExportText("{0:0.00}", emp.TipPercent);
                         dt.Rows[j2][j++] = emp.TipPercentCash ? "true" : "false";
                         dt.Rows[j2][j++] = emp.TipPercentCheck ? "true" : "false";
-                        dt.Rows[j2][j++] = string.Format("{0:0.00}", emp.SalaryHour);
+                        dt.Rows[j2][j++] = ExportText("{0:0.00}", emp.SalaryHour);
                         dt.Rows[j2][j++] = emp.SalaryHourComisson ? "true" : "false";
-                        dt.Rows[j2][j++] = string.Format("{0:0.00}", emp.SalaryDay);
+                        dt.Rows[j2][j++] = ExportText("{0:0.00}", emp.SalaryDay);
                         dt.Rows[j2][j++] = emp.SalaryDayComission ? "true" : "false";
-                        dt.Rows[j2][j++] = string.Format("{0:0.00}", emp.ProductBonusPercent);
+                        dt.Rows[j2][j++] = ExportText("{0:0.00}", emp.ProductBonusPercent);
                         dt.Rows[j2][j++] = emp.WorkMonday ? "true" : "false";
                         // Each day's hours are joined as start-end using the default string form
                         // of both values.
